A zone info window can only really show one zone. If it is handed a different zone, it adds a second rename button to the titlebar. The previous zone also stays subscribed, so renaming that zone rewrites this window's title and removing it closes the window. A rename dialog opened before the switch writes its name to whichever zone the window shows when the dialog is confirmed. The window should be safely pointed at another zone: one rename button, only the shown zone driving the window, and each rename landing on the zone it was started for.

Right now setZone has two paths. If the zone passed in is the one already stored, it returns at once. Otherwise it stores the zone, pushes it into every ObjectInfoTab<Zone> child including inactive ones, and updates the title. It then instantiates a fresh rename button from the UIAssetManager, adds it to the left of the titlebar, and subscribes updateWindowTitle to OnNameChanged and onDoesntExistAnymore to OnRemove. The comment above the early return admits that this return is the only thing keeping the button and the handlers from being added twice. It protects against setting the same zone again, but it does nothing when a different zone is set.

Take a window showing zone A and call setZone with zone B. The equality check fails, so the tabs and title switch to B, which is right. A second rename button is then created and placed next to the first. B gets both handlers, and A keeps the ones it already had. Renaming A later calls updateWindowTitle, which reads this.zone.Name, so the title is simply redrawn with B's name. That is harmless but wasted. Removing A is worse: it fires onDoesntExistAnymore and closes a window that is now showing B, which still exists. And when the window is destroyed, OnDestroy unsubscribes only from B, so A holds on to a destroyed window for good. The summary comment on OnDestroy says the cleanup exists to avoid exactly that.

Rename has a related flaw. rename() spawns a RenameWindow and subscribes onNameChanged, which writes to this.zone whenever the user confirms. If the window is switched from A to B while the dialog is open, the dialog still shows A's name, but confirming renames B.

The fix is to make switching zones an ordinary, supported action. Before the new zone is stored, the window drops its handlers from whatever zone it showed before. The same detaching code serves OnDestroy, so there is one place that knows which handlers belong to a zone. It needs a null check, because the first setZone runs with no previous zone. A side effect is that OnDestroy no longer throws for a window destroyed before any zone was set, where today it would dereference a null zone. I think that is fine. The one known caller spawns the window and calls setZone right away, so nothing relies on the old throw.

For the button, I keep the Button in a field and create it only when that field is still null. The button's click already goes to rename(), which reads the current zone, so one button serves every zone the window shows. I considered destroying the old button and creating a new one on each switch. That would mean going through the window frame's titlebar handling to take the old button out again, and reusing the button needs nothing new from the frame.

For the rename dialog, the zone is captured in a local when rename() opens the dialog, and the confirm handler writes to that local instead of this.zone. Then a name entered for A goes to A, even if the window has since moved on to B. A's OnNameChanged no longer reaches this window, and B's title is left alone. The other option is to close or detach the dialog when the zone changes, but that would depend on how RenameWindow closes itself, and I don't want to build on that here. Capturing the zone is entirely within this class. onNameChanged is public, so I leave it in place, still renaming the shown zone, and only update its summary to say so.

The setZone comments need updating. The early-return comment can no longer claim it prevents a duplicate button, because the button now has its own guard. The return still prevents subscribing the same handlers to the same zone twice, so the comment should say that. The comment saying OnDestroy relies on zone already being set is also wrong now and must say that the handlers are removed when another zone is set or the window is destroyed.

Edge cases. Calling setZone with the same zone still returns without doing anything. Switching A to B and then back to A detaches from B and reattaches to A, with exactly one subscription of each handler on A, because the earlier ones were removed during the first switch. The rename button stays single throughout. onDoesntExistAnymore is unchanged: it still skips closing while the game is quitting, and otherwise closes the frame. Only the shown zone can trigger it now. A removed zone that the window has already left does nothing to the window.

A worked example. Today: setZone(A), then setZone(B), then A is removed. That gives two rename buttons, and the window closes even though it shows B. With the new lines, the same steps give one rename button, A has no handlers left from this window, A's removal does nothing to the window, and the window stays open showing B. Second case: open rename while showing A, switch to B, type "North Lawn" and confirm. Today B becomes "North Lawn". With the new lines A becomes "North Lawn", B keeps its name, and the title still shows B's name.

A test should cover three things. Switching zones leaves exactly one titlebar rename button. After a switch, the previous zone's OnRemove does not close the window. A rename confirmed after a switch changes the zone that was shown when the dialog opened. It should also check that destroying a window that never got a zone does not throw, and that destroying a window after a switch leaves no handlers on either zone.

The existing call from the zone list, spawning the window and calling setZone once, behaves exactly as before: one button, one subscription of each handler, and the same title. Nothing public is renamed and no signature changes, so both current users compile unchanged.

@@ -11,18 +11,26 @@
         private Zone zone;
 
         /// <summary>
+        /// Rename button in the titlebar. Created for the first zone that is set and reused for every zone after that.
+        /// </summary>
+        private Button renameButton;
+
+        /// <summary>
         /// Sets what zone is being displayed information about.
         /// </summary>
         /// <param name="zone">Zone</param>
         public void setZone(Zone zone)
         {
-            // Setting the same zone again returns early, so the rename button and the zone
-            // handlers are not added twice.
+            // Setting the same zone again returns early, so the zone handlers are not added
+            // twice.
             if (this.zone == zone)
             {
                 return;
             }
 
+            // The window may be pointed at another zone. The previous zone must not keep
+            // retitling or closing this window.
+            detachFromZone();
             this.zone = zone;
 
             // Inactive tabs are included, so hidden tabs already hold the zone when they are
@@ -35,12 +43,16 @@
 
             this.updateWindowTitle();
 
-            Button btn = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.titlebarRenameButtonGO);
-            btn.onClick.AddListener(this.rename);
-            windowFrame.addTitlebarButtonLeft(btn.gameObject);
+            // The rename button always acts on the current zone, so it is only added once.
+            if (renameButton == null)
+            {
+                renameButton = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.titlebarRenameButtonGO);
+                renameButton.onClick.AddListener(this.rename);
+                windowFrame.addTitlebarButtonLeft(renameButton.gameObject);
+            }
 
-            // Both handlers are removed in OnDestroy, which relies on zone having been set by
-            // then.
+            // Both handlers are removed again when another zone is set or the window is
+            // destroyed.
             zone.OnNameChanged += updateWindowTitle;
             zone.OnRemove += onDoesntExistAnymore;
         }
@@ -51,8 +63,21 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            zone.OnNameChanged -= updateWindowTitle;
-            zone.OnRemove -= onDoesntExistAnymore;
+            detachFromZone();
+        }
+
+        /// <summary>
+        /// Removes this window's handlers from the zone it currently shows, if there is one.
+        /// </summary>
+        private void detachFromZone()
+        {
+            if (this.zone == null)
+            {
+                return;
+            }
+
+            this.zone.OnNameChanged -= updateWindowTitle;
+            this.zone.OnRemove -= onDoesntExistAnymore;
         }
 
         /// <summary>
@@ -84,13 +109,15 @@
         {
             RenameWindow renameWindow =
                  UIWindowsController.Instance.spawnWindowFromPrefab(ScriptableSingleton<UIAssetManager>.Instance.renameWindowGO);
-            renameWindow.setName(zone.Name);
-            // The confirmed name is written straight to the zone.
-            renameWindow.OnConfirmed += onNameChanged;
+            // The zone is captured now, so a name confirmed after the window was pointed at
+            // another zone still goes to the zone it was entered for.
+            Zone renamedZone = zone;
+            renameWindow.setName(renamedZone.Name);
+            renameWindow.OnConfirmed += newName => renamedZone.Name = newName;
         }
 
         /// <summary>
-        /// Handles the rename of the zone
+        /// Renames the zone currently shown in this window
         /// </summary>
         /// <param name="name">String to rename the zone to</param>
         public void onNameChanged(string name)
